When this cutscene is switched off it only cleans up part of what it changed. The pillars stay slid away and hidden, the skeletons stay raised, a tween in progress keeps running, and the landing smoke can stay on. The thought bubble keeps its in-camera pose, the cages can stay frozen and the camera keeps the cutscene's field of view. Miguel and everything under him are flattened to layer 0, whatever they were on. Leaving at any point should put all of these back as they were when the scene started. The existing clean-up and the scene's own timing must stay the same.

The class comment describes what happens on the way out: OnDisable stops the coroutines, the pan and the opening sound, and restores the camera settings, the level objects, Miguel's layer and swimsuit flag, the cloud camera and the bubble's parent. The same comment says the steps move pillars and skeletons with iTween and hang the bubble in front of the camera. Comparing the two lists gives the gap: the scene moves things that nobody moves back.

The pillars are the clearest case. Both jeromePillar and bjornPillar get SetActive(false) partway through a step, and OnDisable says nothing about them. They are fetched from the dialog manager with GetCharacterByIndex, so they are not simply pieces of this component. From what I know of the program, the scene is set up with bjorn and jerome passed a second time in the last two positions, which fits these two. If the dialog manager keeps or reuses those objects, which is probable but still to be checked, they come back invisible and out of place.

The skeletons show it with numbers. The last long step sets each one to local y -0.15 and then raises it by 1, ending at 0.85. Suppose a skeleton is placed at local y -1.5. After the step it stands at 0.85, and today it is still at 0.85 once the scene is disabled. With the saved pose it goes back to -1.5, with x, z, rotation and scale as they were.

Leaving in the middle of a move is worse than leaving after it. Stopping this component's coroutines does not stop a tween, because iTween runs as its own component on the object being moved. A skeleton abandoned halfway up would go on rising to 0.85 as long as it stays active. So writing the old position back is not enough on its own; the tween has to be stopped first.

There is a subtlety in stopping it. iTween.Stop disposes of the tween through Destroy, which only takes effect at the end of the frame. If OnDisable runs before that frame's remaining Update calls, the doomed tween could still nudge the object after its position is restored, and a relative move would leave a small offset behind. Disabling each iTween component before calling Stop closes that window, so the restored position is the last write.

The field of view is simpler. Start sets it to 32 and nothing in the class comment suggests the old value is kept. If the camera comes in at 60, it leaves with whatever the scene last assigned, and 32 is already wrong. I read the value just before the assignment and write it back on the way out, so 60 comes back as 60. I leave the other camera settings to the clean-up that already handles them: they probably form a baseline that other scenes expect, and changing that policy is a separate decision.

Miguel's layers are restored today, but bluntly. Start moves his whole hierarchy onto his parent's layer, and OnDisable puts the whole hierarchy on layer 0. If his root is on 0 but one child sits on layer 9, that child ends on 0 today. I record the layer of every object under him, including inactive ones, before the change, so the child ends on 9 again. I keep the existing call to layer 0 and apply the saved layers after it. Anything attached to him during the scene has no saved value and still ends on 0, exactly as now.

The alternative the class itself suggests is more fixed values in OnDisable: field of view to some number, pillars active, smoke off, skeletons to some height. That would repeat scene placement data in code, and it goes stale the moment someone moves a skeleton in the editor. Recording the state at Start needs no such numbers. It also copes with a part that is meant to start hidden, because it puts back the recorded flag rather than assuming one.

The moment of recording matters. The characters have to be fetched first, since the pillars and Miguel come from the dialog manager. It also has to come before the cages are frozen and before Miguel changes layer, or the altered values would be saved as the originals. Directly after the last GetCharacterByIndex call satisfies all of these. The field of view is the exception, because the camera is set up earlier, so it is saved on its own there.

The pillars are moved through their parents, so the parents' poses are what I save, while the active flag belongs to the pillar objects themselves. The bubble needs its local position, rotation and scale. Those only make sense once it is a child of this object again, so the restore has to run after OnDisable has put its parent back. That assumes it starts as a direct child here, which the present clean-up also implies; it is worth a look at the scene object.

Two lifetimes need care. OnDisable can run before Start ever has, in which case nothing has been saved, and writing a field of view of 0 would be a new fault; a flag makes the restore do nothing then. Also, objects owned by the dialog manager may already be destroyed when the scene closes. The saved entries therefore skip a target that no longer exists, so one missing pillar does not prevent the skeletons or the camera from being restored.

The saved state stays in place after a restore. Start runs only once per instance, so if the object is enabled again and its steps are called, the next disable still has the original values to return to. Restoring twice in a row is harmless because it writes the same values. I put the restore at the very end of OnDisable so that every existing clean-up action happens first, in its present order.

A few comments have to follow. The note above the layer change in Start says Miguel goes to 0 and not to his earlier layer, which stops being true. The class comment should list what is now put back, and the places that hide the pillars and raise the skeletons should say that this lasts only for the scene. The steps themselves keep their timing, triggers and sounds.

A play-mode test should record the poses, active flags, layers and field of view, then disable the component at a few points: right after Start, while a skeleton is rising, and after the final step. Each time, all recorded values should match, both immediately and a second later, since the later check is what catches a surviving tween. Another case should attach a new child to Miguel mid-scene and expect it on layer 0 while a child on layer 9 returns to 9. A last one should disable the component before Start and check that the field of view is untouched.

@@ -7,8 +7,10 @@
  * "pos" values 1 to 14 (4 is skipped), advance characterPos with "nextPos" and fire clip triggers.
  * They also move pillars and skeletons with iTween and hang a thought bubble in front of the
  * camera. OnDisable stops this class's coroutines, the pan and the opening sound, and restores the
- * camera settings, level objects, Miguel's layer and swimsuit flag, the cloud camera and the
- * bubble's parent.
+ * camera settings, level objects, Miguel's layers and swimsuit flag, the cloud camera and the
+ * bubble's parent. It also stops the tweens and puts back what SaveSceneState recorded in Start:
+ * the poses of the pillars' parents, the skeletons and the bubble, whether the pillars and the
+ * smoke were active, the speed of the cages' clip and the camera's field of view.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +45,50 @@
 	GameObject bjorn,jerome, devil,miguel,heidi, poul, prisoner, bjornPillar, jeromePillar;
 	Level_HellPublic hellPublic;
 
+	/// <summary>
+	/// State from before the scene changed anything, filled in Start and written back by
+	/// RestoreSceneState. sceneStateSaved stays false if the scene is disabled before Start runs.
+	/// </summary>
+	bool sceneStateSaved;
+	float savedFieldOfView, savedCagesSpeed;
+	List<SavedPose> savedPoses = new List<SavedPose>();
+	Dictionary<GameObject, bool> savedActive = new Dictionary<GameObject, bool>();
+	Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// The local position, rotation and scale an object had when the scene started.
+	/// </summary>
+	class SavedPose {
+		Transform target;
+		Vector3 localPosition, localScale;
+		Quaternion localRotation;
+
+		public SavedPose(Transform target) {
+			this.target = target;
+			localPosition = target.localPosition;
+			localRotation = target.localRotation;
+			localScale = target.localScale;
+		}
+
+		public void Restore() {
+			// The object can be destroyed before the scene is disabled.
+			if (target == null) {
+				return;
+			}
+
+			// Stop destroys the tweens at the end of the frame only; disabling them first keeps
+			// them from moving the object once more after it has been put back.
+			foreach (iTween tween in target.GetComponents<iTween>()) {
+				tween.enabled = false;
+			}
+			iTween.Stop(target.gameObject);
+
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
+
 	public SoundScript s_MiscStart, s_Skeletons, s_Landing, s_DreamHarp, s_SwingTrident;
 
 	void Awake () {
@@ -63,6 +109,7 @@
 		crossfadeCam.transform.position = pillarCam.transform.position;
 		crossfadeCam.transform.rotation = pillarCam.transform.rotation;
 		StoryFunctions.CamPan(crossfadeCam, pillarCam, 5f, 0.15f, 0.3f);
+		savedFieldOfView = crossfadeCam.GetComponent<Camera>().fieldOfView;
 		crossfadeCam.GetComponent<Camera>().fieldOfView = 32f;
 		crossfadeCam.GetComponent<Camera>().farClipPlane = 380f;
 
@@ -77,6 +124,10 @@
 		bjornPillar = GameManager.gameManager.dialogManager.GetCharacterByIndex(7);
 		jeromePillar = GameManager.gameManager.dialogManager.GetCharacterByIndex(8);
 
+		// Has to come after the characters are fetched and before the cages are frozen and
+		// Miguel changes layer below.
+		SaveSceneState();
+
 		//			CUTSCENENUMBER OUR CHARACTER ANIMATIONS
 		bjorn.GetComponent<Animator>().SetInteger("cutscene", 12);
 		jerome.GetComponent<Animator>().SetInteger("cutscene", 12);
@@ -111,8 +162,8 @@
 		hellPublic.cages.SetActive(false);
 		// Indexes currentAccessory[1], so the devil needs at least two accessory entries.
 		DialogCharacters.dialogCharacters.GiveObject(devil, devil.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject, true, false, string.Empty);
-		// OnDisable resets Miguel's layer to 0 recursively, not to the layer he had before this
-		// call.
+		// SaveSceneState has recorded the layer of each object under Miguel, so OnDisable can give
+		// every one its own layer back.
 		ChangeLayersOfAllChildren.ChangeLayersRecursively(miguel, miguel.transform.parent.gameObject.layer);
 		miguel.GetComponent<PlayerVisuals>().forceSwimsuit = true;
 
@@ -144,11 +195,71 @@
 		hellPublic.hellBgOrg.SetActive(true);
 		hellPublic.cages.SetActive(true);
 
+		// Layer 0 is for anything attached to Miguel during the scene; RestoreSceneState then
+		// returns the objects he had at Start to their own layers.
 		ChangeLayersOfAllChildren.ChangeLayersRecursively(miguel, 0);
 		miguelCloudCam.SetActive(false);
 		miguel.GetComponent<PlayerVisuals>().forceSwimsuit = false;
 
 		s_MiscStart.StopSound();
+
+		RestoreSceneState();
+	}
+
+	/// <summary>
+	/// Records everything the scene changes that has no fixed value to go back to. The field of
+	/// view is saved separately in Start, because the camera is set up before the characters.
+	/// </summary>
+	void SaveSceneState() {
+		// StartDelay moves the pillars by their parents, so the parents' poses are recorded.
+		savedPoses.Add(new SavedPose(bjornPillar.transform.parent));
+		savedPoses.Add(new SavedPose(jeromePillar.transform.parent));
+		savedPoses.Add(new SavedPose(skeleton1.transform));
+		savedPoses.Add(new SavedPose(skeleton2.transform));
+		savedPoses.Add(new SavedPose(thoughtBubble));
+
+		savedActive[bjornPillar] = bjornPillar.activeSelf;
+		savedActive[jeromePillar] = jeromePillar.activeSelf;
+		savedActive[landSmoke] = landSmoke.activeSelf;
+
+		foreach (Transform part in miguel.GetComponentsInChildren<Transform>(true)) {
+			savedLayers[part.gameObject] = part.gameObject.layer;
+		}
+
+		savedCagesSpeed = cages.GetComponent<Animation>()["Default"].speed;
+
+		sceneStateSaved = true;
+	}
+
+	/// <summary>
+	/// Writes the recorded state back. Runs last in OnDisable: the coroutines are stopped by then
+	/// and the bubble is a child of this object again, which its local pose relies on.
+	/// </summary>
+	void RestoreSceneState() {
+		if (!sceneStateSaved) {
+			return;
+		}
+
+		crossfadeCam.GetComponent<Camera>().fieldOfView = savedFieldOfView;
+
+		foreach (SavedPose pose in savedPoses) {
+			pose.Restore();
+		}
+
+		foreach (KeyValuePair<GameObject, bool> saved in savedActive) {
+			if (saved.Key != null) {
+				saved.Key.SetActive(saved.Value);
+			}
+		}
+
+		foreach (KeyValuePair<GameObject, int> saved in savedLayers) {
+			if (saved.Key != null) {
+				saved.Key.layer = saved.Value;
+			}
+		}
+
+		// Still 0 if the scene is left before C12NextPos00Delay lets the cages run.
+		cages.GetComponent<Animation>()["Default"].speed = savedCagesSpeed;
 	}
 
 	public void C12Start() {
@@ -214,7 +325,7 @@
 
 		yield return new WaitForSeconds(1.2f);
 
-		//set pillars off
+		//set pillars off, RestoreSceneState puts them back when the scene is disabled
 		jeromePillar.SetActive(false);
 		bjornPillar.SetActive(false);
 
@@ -468,7 +579,8 @@
 
 		// Each skeleton is set to local y -0.15 with x and z kept. The MoveBy calls below raise
 		// each one by 1 at speed 1, taking about one second and ending at local y 0.85, with the
-		// second starting 0.2 s after the first.
+		// second starting 0.2 s after the first. RestoreSceneState stops the tweens and returns
+		// both to the height they had at Start.
 		skeleton1.transform.localPosition = new Vector3(skeleton1.transform.localPosition.x, -0.15f, skeleton1.transform.localPosition.z);
 		skeleton2.transform.localPosition = new Vector3(skeleton2.transform.localPosition.x, -0.15f, skeleton2.transform.localPosition.z);
 
